Faulty attribute templates are handled unevenly. If assigning a new current template fails partway, the manager keeps the bad template and an incomplete category list instead of the state it had before. A missing layout name throws, although an unknown one falls back to the defaults; both should fall back. A set defined without an attribute list gives a bare NullReferenceException, and mapping a field index in a category with zero columns gives a bare DivideByZeroException. Both errors should name the set; the first should become an InvalidOperationException, the second should keep its type.

The worst of this sits in the CurrentTemplate setter. It stores the new value, gives CurrentWorkoutTemplateLayoutCategories a fresh empty list and then calls ParseCurrentAttributeTemplate. If the parse throws, nothing undoes the first two steps, so the property returns the template that has just been rejected, next to a list holding only what the parse managed to add. The exercise editor control assigns this property directly with a new template, so an existing good state really can be overwritten this way.

I considered parsing into a local list and swapping it in at the end. The comment in the setter says why that does not drop in easily: the parse reads CurrentTemplate, so the template has to be stored first. Passing template and list through the parse and everything it calls would touch much more code than the problem deserves. Remembering the two previous references, and putting them back in a catch that rethrows, gives the same outcome from outside and leaves the order of work alone.

The rollback restores the same list object, not a copy, so a reference that somebody took earlier is still the current list after a failed assignment. The existing comment says each assignment gives the property a new list, and that becomes true only of successful ones, so I reword it. The file header describes the assignment as well and needs a sentence about failure. On a first assignment there is no earlier state, so both values simply go back to null and the exception carries on to whoever assigned the template.

A plain throw inside the catch matters here, because it keeps the original exception and its stack trace. I don't want to wrap every failure in a general "template could not be parsed" exception: that would change the type for every cause and push the useful part into an inner exception. It is better to give a clear message at the points where the cause is known.

One such point is the loop over t.Attributes. A definition whose id matches a classic set but whose Attributes is null fails there with a NullReferenceException that says nothing about which set is wrong. With a definition whose Id is "warmup" and whose Attributes is null, the present code gives just that bare exception. The new code throws an InvalidOperationException reading "The attribute template defines set 'warmup' without an attribute list." An empty list is a different matter: the loop runs zero times, as it does today, and no error is raised.

I don't treat the null list as an empty one. That would hide a broken definition behind a set that shows no attributes, and whoever maintains the template would have nothing to go on. The type does change from NullReferenceException, but I doubt that anything catches that one on purpose.

The layout name deserves the opposite treatment, because a fallback already exists for it. The header says that orientation, fields per attribute and index offset use fixed defaults when the layout object cannot be created. CreateLayoutPrototype returns null for a name that Type.GetType cannot resolve, and also when creation or the cast fails. But the Type.GetType call itself stands before the try. For a null layoutType it throws ArgumentNullException, so an absent name breaks the template while a misspelt one is tolerated. Type.GetType can also throw when an assembly is found but cannot be loaded.

Moving the lookup inside the try closes that gap without a special case for null. An unresolvable name returns null as before, a null name now returns null too, and a valid name still reaches TryCreateInstance and the same cast. The outer else branch is no longer needed, and the comment has to say that the lookup is covered as well.

The index helpers come last. With Columns 3, index 7 gives column 1 and row 2, and that stays so. With Columns 0 both the remainder and the division raise DivideByZeroException with the runtime's general text. A shared check can supply the column count or throw, and for index 7 in category "warmup" the message becomes "Data field 7 has no grid cell because the category of set 'warmup' has 0 columns." I keep the exception type, since a caller may already handle it, and returning 0 instead would place every field in the same cell. Negative indexes are outside this work and go through the same arithmetic as now.

Tests should pin down the state after a failed assignment: start from a good template, assign one with a null attribute list, and check that the exception names the set and that both the template and the list are the earlier objects. Another should assign a template with a null Layout and expect the same defaults as for an unknown type name. For the helpers, one case with 3 columns and one with 0 for each of row and column is enough, checking the type and that the message contains the index and the category id.

@@ -3,6 +3,7 @@
  * recording which attributes the set shows and how many rows and columns its grid has. The only
  * instance is made through CreateInstance, which disposes any earlier instance first, and reading
  * Instance before that throws. Assigning CurrentTemplate clears the category list and rebuilds it.
+ * If the rebuild fails, the earlier template and list are put back and the exception is passed on.
  * Orientation, fields per attribute and field index offset all come from a layout object created
  * by reflection from the first set definition's Layout type name, with fixed defaults when that
  * fails. Static helpers map a flat data field index to a grid cell.
@@ -44,11 +45,23 @@
             set
             {
                 // The template is stored before parsing because the parse reads CurrentTemplate.
-                // Each assignment gives the property a new list, so a reference taken earlier
-                // keeps the old categories.
+                // Each successful assignment gives the property a new list, so a reference taken
+                // earlier keeps the old categories.
+                var previousTemplate = _currentTemplate;
+                var previousCategories = CurrentWorkoutTemplateLayoutCategories;
                 _currentTemplate = value;
                 CurrentWorkoutTemplateLayoutCategories = new List<WorkoutSetCategory>();
-                ParseCurrentAttributeTemplate();
+                try
+                {
+                    ParseCurrentAttributeTemplate();
+                }
+                catch (Exception)
+                {
+                    // A template that cannot be parsed must not stay behind with a partial list.
+                    _currentTemplate = previousTemplate;
+                    CurrentWorkoutTemplateLayoutCategories = previousCategories;
+                    throw;
+                }
             }
         }
 
@@ -100,6 +113,12 @@
                 {
                     if (t.Id != classicSet.Id)
                         continue;
+
+                    if (t.Attributes == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The attribute template defines set '{0}' without an attribute list.", t.Id));
+                    }
 
                     int actualAttributesCount = 0;
 
@@ -156,22 +175,17 @@
         
         private IExerciseLayout CreateLayoutPrototype(string layoutType)
         {
-            // Type.GetType returns null for a name it cannot resolve. Any exception while creating
-            // the instance or casting it is also turned into null, so callers only have to check
-            // for null.
-            var typeLayout = Type.GetType(layoutType);
-            if (typeLayout != null)
-            {
-                try
-                {
-                    return (IExerciseLayout)typeLayout.TryCreateInstance();
-                }
-                catch (Exception)
-                {
+            // Type.GetType returns null for a name it cannot resolve, but throws for a null name or
+            // an assembly that cannot be loaded. Any exception from the lookup, the creation or the
+            // cast is turned into null, so callers only have to check for null.
+            try
+            {
+                var typeLayout = Type.GetType(layoutType);
+                if (typeLayout == null)
                     return null;
-                }
-            }
-            else
+                return (IExerciseLayout)typeLayout.TryCreateInstance();
+            }
+            catch (Exception)
             {
                 return null;
             }
@@ -198,14 +212,27 @@
         public static int GetColumnOfDatafieldIndex(int indexOfDatafield, WorkoutSetCategory category)
         {
             // The field index runs row by row, so with Columns 3, index 7 is column 1. A category
-            // with Columns 0 throws DivideByZeroException here and in the row helper.
-            return (indexOfDatafield % category.Columns);
+            // with Columns 0 throws a DivideByZeroException naming the set, here and in the row helper.
+            return (indexOfDatafield % GetColumnsForDatafieldIndex(indexOfDatafield, category));
         }
 
         public static int GetRowOfDatafieldIndex(int indexOfDatafield, WorkoutSetCategory category)
         {
             // With Columns 3, index 7 falls in row 2, since integer division drops the remainder.
-            return (indexOfDatafield / category.Columns);
+            return (indexOfDatafield / GetColumnsForDatafieldIndex(indexOfDatafield, category));
+        }
+
+        private static int GetColumnsForDatafieldIndex(int indexOfDatafield, WorkoutSetCategory category)
+        {
+            // In columns orientation, Columns is 0 when the template has no attributes for the set.
+            // The exception type is the one the division itself would raise.
+            if (category.Columns == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    "Data field {0} has no grid cell because the category of set '{1}' has 0 columns.",
+                    indexOfDatafield, category.CategoryID));
+            }
+            return category.Columns;
         }
 
         public int NumberOfAttributes(TemplateSetDefinition setDefinition)
